Turning the music slider down also turns every sound effect down, because the saved music level drives the global listener volume. The music dip used by sound-triggered effects subtracts fixed amounts from that level, which goes negative for low settings and never returns to the chosen level. A fade-out leaves music silent even when new music starts. Muting background music twice loses the volume for good. Music and effects should each have their own saved volume. Dips and fades should be relative to the chosen music level and recover cleanly.

Today `InitMusic`, `ResetMusic` and `SetMusicVolume` all write the saved "MUSIC_LEVEL" into `AudioListener.volume`. The code's own comment says that value scales every sound, so the music slider is really a master volume. A player who wants quiet music and clear effects cannot have both. Every clip played through `PlaySound`, which several components call, is heard at the music level.

The music sources also carry a second volume that the slider never sets. `PlayAudioFadeRoutine` writes `GetMusicVolume() - 0.6f`, then `- 0.4f`, then `- 0.2f` into `MusicSource.volume` and stops there. With the default 0.8 the sources go 0.2, 0.4, 0.6 and stay at 0.6. The listener is also at 0.8, so the music is heard at 0.16, then 0.32, and then sits at 0.48 for good. With a level of 0.4 the first step asks for -0.2, which the source probably treats as silence. The second step gives 0 and the last gives 0.2. The dip is absolute, not relative, and it never ends where it began.

`FadeMusicOutR` takes 0.01 off `MusicSource.volume` per fixed update until it reaches 0. Nothing in `PlayMusic` or `PlayIntroMusic` puts it back. `PlayMusic` and `PlayIntroMusic` start new clips on those same sources, so music started after a fade-out plays silently. The fade's length also depends on where the volume started: from 0.6 it takes 60 fixed steps. Fixed updates stop when time is paused. `PlaySoundMusicFade` and `FadeMusicOut` share the single `FadeMusicNum` handle. So a dip stops a running fade-out and lifts the music back to `level - 0.6`, which is probably not what the scene that asked for the fade wants.

`MuteBGMusic` copies `MusicSource.volume` into `musicVolume` and zeroes both sources. A second call copies the 0, and `UnMuteBGMusic` then restores 0.

All of these come from one cause. The music volume is written directly in five places, each with its own idea of the right value. I want one rule: the music plays at the chosen level times a dip factor times a fade factor, or at 0 while background music is muted. Everything that changes the music changes one of those inputs and calls a single `ApplyMusicVolume`. That method writes the same value to `IntroSource` and `MusicSource`, which the old code did by hand in each place. The listener goes back to 1.0 in `InitMusic` and `ResetMusic`, so it no longer scales anything on the slider's behalf.

Effects get their own level under a new "SFX_LEVEL" key, defaulting to 1.0. It is read in `InitMusic` next to the music level, and `SetEffectsVolume`/`GetEffectsVolume` mirror the music pair. The settings screen has to call those by name. `PlayClipOnSource` sets the pooled source's volume to the effects level just before `PlayOneShot`. That covers new sources from `CreateSource` and recycled ones alike. A sound already playing when the slider moves should follow it too. So the coroutine keeps the source in a small `busySources` list while it plays, and `SetEffectsVolume` updates those as well. `PlaySound`'s signature and its `Muted` early return stay as they are, so the existing callers compile and behave the same apart from the volume they are heard at.

"MUSIC_LEVEL" keeps its key, its defaults and its meaning as a 0–1 level, so saved settings load as before. Only its reach shrinks to the music sources. `SetMusicVolume` still stores the value exactly as given. I clamp only the copy used for playback.

I considered keeping the listener as master and only fixing the dip. That leaves the main complaint, effects following the music slider, untouched. I also considered giving each effect a volume scale through `PlayOneShot(clip, scale)` while the listener stays at the music level. The two would multiply and effects could still never be louder than the music level. A separate effects level on the source volume with the listener at full is the simplest arrangement where the two sliders are independent.

The dip becomes relative. `duckFactor` steps 0.25, 0.5, 0.75 with the same `Delay` and 0.1 s waits as before, then returns to 1.0 after one more tenth of a second. At level 0.8 the sources read 0.2, 0.4, 0.6 and then 0.8. The first three match today's source volumes exactly, but now the listener is at 1 and the dip ends back at the chosen level. At level 0.4 the steps are 0.1, 0.2, 0.3 and 0.4 instead of silence, 0, 0.2. A new dip that interrupts an old one simply restarts at 0.25, because the previous coroutine is stopped first.

The dip and the fade-out get separate handles, `DuckMusicNum` and `FadeMusicNum`, because they now drive separate factors. A dip during a fade-out no longer revives the music, since the fade factor keeps heading to 0 regardless of the dip. This is a behaviour change for `PlaySoundMusicFade`, and I think it is the intended one.

The fade-out becomes time-based. `fadeFactor` falls by `Time.unscaledDeltaTime / 2` each frame, so a full fade takes two seconds. That is close to the old "about 2 seconds" from volume 1. It now holds from any level and also runs while the game is paused. Because it scales the level rather than subtracting from it, a music volume of 0.6 fades over the same two seconds as 1.0. `PlayMusic` and `PlayIntroMusic` call `CancelMusicFadeOut`, which stops that coroutine and sets the factor back to 1. Music started after a fade therefore plays at the chosen level, and while background music is muted it stays silent, as it should.

Mute becomes a flag, `bgMuted`. `MuteBGMusic` sets it and applies. `UnMuteBGMusic` clears it, applies, and still calls `MusicSource.Play()` as it does today. Mute twice then unmute now gives the chosen level times whatever dip or fade is in force, instead of 0. The private `musicVolume` field has no other use and goes away.

Several comments would become false and need fixing. The header says "the overall volume" is saved, and the `InitMusic` note says the listener scales everything. The dip's worked example, the fade's per-step arithmetic, the note on stopping the previous fade and the remark about a second mute storing 0 are also out of date. `GetMusicVolume`'s 0.7 default differs from `InitMusic`'s 0.8. That predates this work and is left alone.

A test should pin down several things. After `SetMusicVolume(0.3f)`, `AudioListener.volume` is 1 and both music sources are at 0.3. A sound started with the effects level at 0.5 plays on a source at 0.5 regardless of the music level. After `PlaySoundMusicFade` at level 0.8 the music ends at 0.8, not 0.6. Muting twice and unmuting restores the level. `PlayMusic` after `FadeMusicOut` is audible. A dip during a fade-out still ends at 0.

@@ -3,7 +3,8 @@
  * PlaySound loads the clip into Clips on first use and pops a source or adds one. A coroutine
  * pushes the source back once the clip's length has passed. Music uses IntroSource and
  * MusicSource, with coroutines that chain the loop after the intro, dip the volume or fade it out.
- * The overall volume and the mute flag are saved in PlayerPrefs.
+ * The music level, the effects level and the mute flag are saved in PlayerPrefs. The music
+ * level only scales IntroSource and MusicSource; effects follow their own level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public Stack<AudioSource> Sources = new Stack<AudioSource>();
 
     public  bool Muted = false;
+
+    // Levels chosen for the music and for the effects, read from PlayerPrefs in InitMusic.
+    float musicLevel = 0.8f;
+    float effectsLevel = 1.0f;
+
+    // The music plays at musicLevel scaled by the dip and the fade-out; bgMuted silences it
+    // without losing any of them.
+    float duckFactor = 1.0f;
+    float fadeFactor = 1.0f;
+    bool bgMuted = false;
+
+    // Sources taken from the stack and still playing, so a new effects level reaches them too.
+    List<AudioSource> busySources = new List<AudioSource>();
+
+    const float MusicFadeOutTime = 2.0f;
 
     // Use this for initialization
     void Start ()
@@ -60,14 +76,24 @@
         {
             PlayerPrefs.SetFloat("MUSIC_LEVEL", 0.8f);
         }
-        // AudioListener.volume scales all audio, including effects, not only music.
-        AudioListener.volume = PlayerPrefs.GetFloat("MUSIC_LEVEL");
-
+        if(!PlayerPrefs.HasKey("SFX_LEVEL"))
+        {
+            PlayerPrefs.SetFloat("SFX_LEVEL", 1.0f);
+        }
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_LEVEL"));
+        effectsLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("SFX_LEVEL"));
+
+        // The listener stays at full volume; the music level only scales the music sources,
+        // so effects are not turned down with the music.
+        AudioListener.volume = 1.0f;
+        ApplyMusicVolume();
     }
 
     public void ResetMusic()
     {
-       AudioListener.volume = PlayerPrefs.GetFloat("MUSIC_LEVEL");
+       musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_LEVEL"));
+       AudioListener.volume = 1.0f;
+       ApplyMusicVolume();
     }
 
     public AudioClip ShedMusicClip;
@@ -76,7 +102,28 @@
 
     public void PlayMusic()
     {
+        CancelMusicFadeOut();
         StartCoroutine(PlayIntro());
+    }
+
+    // Every change to the music volume goes through here, so IntroSource and MusicSource
+    // always play at the same volume.
+    void ApplyMusicVolume()
+    {
+        float volume = bgMuted ? 0.0f : musicLevel * duckFactor * fadeFactor;
+        IntroSource.volume = volume;
+        MusicSource.volume = volume;
+    }
+
+    // Music started after FadeMusicOut plays at the chosen level again.
+    void CancelMusicFadeOut()
+    {
+        if (FadeMusicNum != null)
+            StopCoroutine(FadeMusicNum);
+
+        FadeMusicNum = null;
+        fadeFactor = 1.0f;
+        ApplyMusicVolume();
     }
 
     IEnumerator PlayIntro()
@@ -99,6 +146,7 @@
 
     public void PlayIntroMusic()
     {
+        CancelMusicFadeOut();
         MusicSource.clip = ShedMusicClip;
         MusicSource.loop = true;
         MusicSource.Play();
@@ -107,8 +155,8 @@
     public void SetMusicVolume(float value)
     {
         PlayerPrefs.SetFloat("MUSIC_LEVEL", value);
-        AudioListener.volume = value;
-        IntroSource.volume = MusicSource.volume;
+        musicLevel = Mathf.Clamp01(value);
+        ApplyMusicVolume();
     }
 
     public float GetMusicVolume()
@@ -119,6 +167,28 @@
         }
         
         return PlayerPrefs.GetFloat("MUSIC_LEVEL");
+    }
+
+    public void SetEffectsVolume(float value)
+    {
+        PlayerPrefs.SetFloat("SFX_LEVEL", value);
+        effectsLevel = Mathf.Clamp01(value);
+
+        // Sounds already playing follow the new level as well.
+        foreach (AudioSource source in busySources)
+        {
+            source.volume = effectsLevel;
+        }
+    }
+
+    public float GetEffectsVolume()
+    {
+        if(!PlayerPrefs.HasKey("SFX_LEVEL"))
+        {
+            PlayerPrefs.SetFloat("SFX_LEVEL", 1.0f);
+        }
+
+        return PlayerPrefs.GetFloat("SFX_LEVEL");
     }
 
     private void InitializeAudioDictionary()
@@ -174,56 +244,63 @@
     }
 
     IEnumerator FadeMusicNum;
+    IEnumerator DuckMusicNum;
     public void PlaySoundMusicFade(eSoundClips clip)
     {
         LoadClip(clip);
 
-        // Stopping the previous fade leaves only one coroutine changing MusicSource.volume.
+        // Stopping the previous dip leaves only one coroutine changing the dip. A running
+        // fade-out keeps going, so a dip cannot bring faded music back.
+        if (DuckMusicNum != null)
+            StopCoroutine(DuckMusicNum);
+
+        DuckMusicNum = PlayAudioFadeRoutine(1.3f);
+        StartCoroutine(DuckMusicNum);
+        PlaySound(clip);
+    }
+
+    public void FadeMusicOut()
+    {
         if (FadeMusicNum != null)
             StopCoroutine(FadeMusicNum);
 
-        FadeMusicNum = PlayAudioFadeRoutine(1.3f);
+        FadeMusicNum = FadeMusicOutR(MusicFadeOutTime);
         StartCoroutine(FadeMusicNum);
-        PlaySound(clip);
-    }
-
-    public void FadeMusicOut()
-    {
-        if (FadeMusicNum != null)
-            StopCoroutine(FadeMusicNum);
-
-        FadeMusicNum = FadeMusicOutR();
-        StartCoroutine(FadeMusicNum);
-    }
-
-    float musicVolume;
+    }
+
     IEnumerator PlayAudioFadeRoutine(float Delay)
     {
-        // With MUSIC_LEVEL 0.8, the music drops to 0.2, goes to 0.4 after Delay seconds, and to
-        // 0.6 a tenth of a second later. IntroSource follows each step.
-        MusicSource.volume = GetMusicVolume() - 0.6f;
-        IntroSource.volume = MusicSource.volume;
+        // The dip is relative to the music level: with MUSIC_LEVEL 0.8 the music drops to 0.2,
+        // goes to 0.4 after Delay seconds, to 0.6 a tenth of a second later and back to 0.8
+        // after another tenth. IntroSource follows each step.
+        duckFactor = 0.25f;
+        ApplyMusicVolume();
         yield return new WaitForSeconds(Delay);
 
-        MusicSource.volume = GetMusicVolume() - 0.4f;
-        IntroSource.volume = MusicSource.volume;
+        duckFactor = 0.5f;
+        ApplyMusicVolume();
         yield return new WaitForSeconds(0.1f);
 
-        MusicSource.volume = GetMusicVolume() - 0.2f;
-        IntroSource.volume = MusicSource.volume;
-           
-    }
-
-    IEnumerator FadeMusicOutR()
-    {
-        while(MusicSource.volume > 0)
-        {
-            // At 0.01 per physics step, a volume of 1 reaches 0 in about 100 fixed updates,
-            // roughly 2 seconds at the default 0.02 s step.
-            MusicSource.volume -= 0.01f;
-            IntroSource.volume = MusicSource.volume;
-            yield return new WaitForFixedUpdate();
-        }
+        duckFactor = 0.75f;
+        ApplyMusicVolume();
+        yield return new WaitForSeconds(0.1f);
+
+        duckFactor = 1.0f;
+        ApplyMusicVolume();
+        DuckMusicNum = null;
+    }
+
+    IEnumerator FadeMusicOutR(float duration)
+    {
+        // The fade scales the music level down on unscaled time, so a full fade takes
+        // duration seconds from any music level, even while the game is paused.
+        while(fadeFactor > 0)
+        {
+            fadeFactor = Mathf.Max(0.0f, fadeFactor - Time.unscaledDeltaTime / duration);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        FadeMusicNum = null;
     }
 
     void LoadClip(eSoundClips clip)
@@ -241,9 +318,12 @@
 
         // The wait lasts the clip's length, so the source returns to the stack only after the
         // sound has finished.
+        iSource.volume = effectsLevel;
+        busySources.Add(iSource);
         iSource.PlayOneShot(clip);
         yield return new WaitForSeconds(clipLength);
         iSource.Stop();
+        busySources.Remove(iSource);
         Sources.Push(iSource);
     }
 
@@ -262,15 +342,15 @@
 
    public void MuteBGMusic()
     {
-        // UnMuteBGMusic restores this value; a second call while muted stores 0.
-        musicVolume = MusicSource.volume;
-        IntroSource.volume = 0;
-        MusicSource.volume = 0;
+        // The level, dip and fade are kept, so UnMuteBGMusic restores the music however
+        // often this is called.
+        bgMuted = true;
+        ApplyMusicVolume();
     }
     public void UnMuteBGMusic()
     {
-        IntroSource.volume = musicVolume;
-        MusicSource.volume = musicVolume;
+        bgMuted = false;
+        ApplyMusicVolume();
         MusicSource.Play();
     }
 }
